GOAMO can only thin a point selection by count. It keeps every Nth point in the order the selection happens to have, wherever the points lie. On unevenly surveyed points this leaves tight clusters partly in place and can erase isolated points that were the only ones in their area.

Users should also be able to thin by a minimum plan distance, starting from the prompt GOAMO already shows, so that no two remaining points are closer than that distance. They should then be told how many points were kept. Thinning by count must keep working as it does now, including pressing Enter for 10.

GOAMO takes a selection of points, asks for one integer and walks the selection by index. It calls Math.DivRem on i + 1 and the integer, and erases every entity whose remainder is not zero. The coordinates of the points play no part, and the comment above the loop says as much: survival depends on the order of the selection set, not on position.

That is fine when the points arrive evenly spaced and in sequence, as along a track. It is a poor fit for ordinary survey data, where density varies. The user thins because the drawing is too dense in some places, yet a count removes the same share everywhere, with no regard to where the dense places are.

A small case makes this concrete. Take six points on the X axis, selected in the order 0, 1, 2, 3, 100, 200, and enter 3. The remainders are 1, 2, 0, 1, 2, 0, so the points at 2 and 200 stay and the other four go. The point at 100 is erased although nothing lies within 97 units of it, while the survivor of the cluster is picked purely by its place in the list.

With a minimum spacing of 5 the same selection should give a different answer. The point at 0 is kept because nothing has been kept before it. The points at 1, 2 and 3 are all less than 5 from it and go. The points at 100 and 200 have no kept neighbour and stay. Three points remain, one per occupied area, and the command line says "Kept 3 of 6 points."

The rule I want is greedy. I go through the selection in order and keep a point unless an already kept point is closer than the spacing. This gives two guarantees that are easy to state: no two kept points are closer than the spacing, and every erased point is within the spacing of one that stays. Selection order still decides which member of a cluster survives, but it can no longer open a hole around an isolated point. Finding the largest possible surviving set would be a much harder problem and would gain the user little.

For the entry point I prefer a Spacing keyword on the existing integer prompt to a separate question before it. A new question would shift the answers of anyone who drives GOAMO from a script or a macro, and would add a step for everybody who only wants the count. With the keyword, a typed integer still means a count, and Enter still means 10 because the default value and UseDefaultValue are untouched. The one visible difference in that mode is that the prompt now offers the keyword.

When the keyword comes back, the status is Keyword rather than OK, so the present check on dist.Status would simply drop out. I therefore work out a bySpacing flag first, ask for the distance, and let the block run for either case. Any status other than OK at the distance prompt returns at once, before the wait cursor or the transaction, so cancelling there erases nothing. The distance prompt refuses zero and negative values, which also matters because the spacing is used as a divisor.

The two rules differ only in which ids they choose, so I separate choosing from erasing. PointsOffCount holds the existing remainder arithmetic, and PointsInsideSpacing holds the distance rule. Both return a list of ids in selection order, and one loop opens each id for write and erases it. That keeps a single transaction and a single catch for both modes, so an AutoCAD exception still aborts everything and leaves every point in place.

Comparing each point with every kept point would be simple, but the cost grows with the product of the two counts, and dense point sets are exactly what this command is for. I file the kept points in square cells whose side equals the spacing. Two points closer than the spacing differ by less than one cell side in X and in Y, so a close neighbour can only be in the same cell or one of the eight around it. Kept points are themselves at least the spacing apart, so each cell holds only a few.

Math.Floor matters for negative coordinates. A plain cast to long truncates toward zero, which would make the cell at the origin twice as wide as the rest. With a spacing of 5, an X of -1 has to land in cell -1 and an X of 1 in cell 0. They are adjacent, so a pair straddling the axis is still compared.

The comparison is strict, so points exactly at the spacing both stay. With 5 entered, points at 0 and 5 are both kept, while 0 and 4.9 lose the second. That matches the wording of a minimum: the distance asked for is itself acceptable. Coincident points have distance zero and collapse to the first one selected.

Distance is measured in plan, from X and Y only. Thinning is about how crowded the drawing looks from above, and a steep slope should not keep points that plot on top of each other. The consequence is that two points at the same X and Y with different elevations count as coincident, and only the first survives. The comment on the method says so, since someone thinning a vertical profile would want to know.

The user cannot work out the result of a spacing in advance, so that mode reports kept and total after the commit. The count mode stays silent, as it is now. The new texts are plain English literals, because new translation keys would need entries in a table kept elsewhere, and an unknown key would probably show up badly at the prompt. Moving them into the translations can follow separately.

A test should fix the count mode first: six points with 3 keep the third and sixth, and 1 keeps all of them. For spacing it should cover the six-point example above, a pair exactly at the limit, a pair on either side of the axis, coincident points at different elevations, and a cancelled distance prompt that erases nothing. Checking every pair of survivors against the spacing on a scattered set would guard the cell lookup, which is the part most likely to go wrong quietly.

@@ -1,6 +1,6 @@
 /*
- * Provides AutoCAD commands that thin point sets, flag short polylines, extend or split
- * lightweight polylines, and label enclosed areas in the active drawing. The commands share one
+ * Provides AutoCAD commands that thin point sets by count or by spacing, flag short polylines,
+ * extend or split lightweight polylines, and label enclosed areas in the active drawing. The commands share one
  * path: an optional license check, a filtered selection plus distance, integer or point prompts,
  * then copying polyline vertices into NetTopologySuite coordinate lists for the AGENGINE geometry
  * routines. Results go back as erased entities, new polylines, centered text or a pickfirst
@@ -66,10 +66,13 @@
         }
 
         /// <summary>
-        /// Thins a selection of point entities by keeping every Nth point in selection order and
-        /// erasing the rest. Example with N = 3 and six points: i + 1 runs 1..6, the remainders are
-        /// 1,2,0,1,2,0, so the 3rd and 6th points stay and four are erased. N = 1 keeps every point
-        /// because every remainder is zero.
+        /// Thins a selection of point entities, either by count or by spacing. An integer N at the
+        /// prompt keeps every Nth point in selection order and erases the rest. Example with N = 3
+        /// and six points: the 1-based places run 1..6, the remainders are 1,2,0,1,2,0, so the 3rd
+        /// and 6th points stay and four are erased. N = 1 keeps every point because every remainder
+        /// is zero. The Spacing keyword at the same prompt asks for a minimum distance instead, and
+        /// points closer than that to an already kept point are erased. Example with a spacing of 5
+        /// and points at X = 0, 1, 2, 3, 100, 200: those at 0, 100 and 200 stay.
         /// </summary>
         [CommandMethod("GOAMO")]
         public void aeAmostragem()
@@ -100,11 +103,31 @@
                 pio.AllowZero = false;
                 pio.DefaultValue = 10;
                 pio.UseDefaultValue = true;
+                // The keyword shares the integer prompt, so typing a number or pressing Enter
+                // still thins by count.
+                pio.Keywords.Add("Spacing");
                 PromptIntegerResult dist = ed.GetInteger(pio);
 
-                if (dist.Status == PromptStatus.OK)
-                {
-                    int distanceFactor = dist.Value;
+                bool bySpacing = dist.Status == PromptStatus.Keyword && dist.StringResult == "Spacing";
+                double minSpacing = 0;
+
+                if (bySpacing)
+                {
+                    PromptDistanceOptions pdo = new PromptDistanceOptions("\nMinimum spacing between kept points:");
+                    pdo.AllowNegative = false;
+                    // The spacing is also the cell size in PointsInsideSpacing, so it must not be
+                    // zero.
+                    pdo.AllowZero = false;
+                    pdo.DefaultValue = 10;
+                    pdo.UseDefaultValue = true;
+                    PromptDoubleResult PDR = ed.GetDistance(pdo);
+                    // Cancelling the distance ends the command with every point in place.
+                    if (PDR.Status != PromptStatus.OK) return;
+                    minSpacing = PDR.Value;
+                }
+
+                if (dist.Status == PromptStatus.OK || bySpacing)
+                {
                     SelectionSet ss = prSel.Value;
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -112,24 +135,27 @@
                     {
                         try
                         {
-                            // Which points survive depends on the order of the selection set, not
-                            // on their positions.
-                            for (int i = 0; i < ss.Count; i++)
+                            ObjectId[] ids = ss.GetObjectIds();
+                            // The two modes differ only in how they choose the points to erase.
+                            List<ObjectId> toErase = bySpacing
+                                ? PointsInsideSpacing(acTrans, ids, minSpacing)
+                                : PointsOffCount(ids, dist.Value);
+
+                            foreach (ObjectId Id in toErase)
                             {
-                                int remainD = 0;
-                                // A point is kept only when its 1-based position is an exact
-                                // multiple of distanceFactor.
-                                Math.DivRem(i + 1, distanceFactor, out remainD);
-                                if (remainD != 0)
-                                {
-                                    ObjectId Id = ss.GetObjectIds()[i];
-                                    Entity Ent = acTrans.GetObject(Id, OpenMode.ForWrite) as Entity;
-                                    if (Ent != null) Ent.Erase();
-                                }
+                                Entity Ent = acTrans.GetObject(Id, OpenMode.ForWrite) as Entity;
+                                if (Ent != null) Ent.Erase();
                             }
                             // All erasures are committed together. A caught AutoCAD exception
                             // aborts the transaction, so in that case no point is erased.
                             acTrans.Commit();
+
+                            // The outcome of a spacing cannot be foreseen from the number typed,
+                            // so it is reported.
+                            if (bySpacing)
+                            {
+                                ed.WriteMessage(string.Format("\nKept {0} of {1} points.", ids.Length - toErase.Count, ids.Length));
+                            }
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception ex)
                         {
@@ -142,6 +168,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the ids GOAMO erases when thinning by count. Which points survive depends on the
+        /// order of the ids, not on the positions of the points.
+        /// </summary>
+        private static List<ObjectId> PointsOffCount(ObjectId[] ids, int distanceFactor)
+        {
+            List<ObjectId> toErase = new List<ObjectId>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int remainD = 0;
+                // A point is kept only when its 1-based position is an exact multiple of
+                // distanceFactor.
+                Math.DivRem(i + 1, distanceFactor, out remainD);
+                if (remainD != 0) toErase.Add(ids[i]);
+            }
+            return toErase;
+        }
+
+        /// <summary>
+        /// Returns the ids GOAMO erases when thinning by spacing. Points are visited in selection
+        /// order, and each one is kept unless an already kept point is closer than minSpacing.
+        /// Points exactly minSpacing apart both stay. Distances use X and Y only, so points that
+        /// differ only in elevation count as coincident.
+        /// </summary>
+        private static List<ObjectId> PointsInsideSpacing(Transaction acTrans, ObjectId[] ids, double minSpacing)
+        {
+            List<ObjectId> toErase = new List<ObjectId>();
+            // Kept points are filed in square cells of side minSpacing. A kept point that is too
+            // close can then only be in the same cell or in one of the eight around it.
+            Dictionary<(long, long), List<Point2d>> keptCells = new Dictionary<(long, long), List<Point2d>>();
+
+            foreach (ObjectId Id in ids)
+            {
+                DBPoint Pt = acTrans.GetObject(Id, OpenMode.ForRead) as DBPoint;
+                if (Pt == null) continue;
+
+                Point2d pos = new Point2d(Pt.Position.X, Pt.Position.Y);
+                // Floor rather than a plain cast keeps the cells equal in size on both sides of
+                // the axes.
+                long cellX = (long)Math.Floor(pos.X / minSpacing);
+                long cellY = (long)Math.Floor(pos.Y / minSpacing);
+
+                bool tooClose = false;
+                for (long cx = cellX - 1; cx <= cellX + 1 && !tooClose; cx++)
+                {
+                    for (long cy = cellY - 1; cy <= cellY + 1 && !tooClose; cy++)
+                    {
+                        List<Point2d> neighbours;
+                        if (keptCells.TryGetValue((cx, cy), out neighbours))
+                        {
+                            tooClose = neighbours.Any(k => k.GetDistanceTo(pos) < minSpacing);
+                        }
+                    }
+                }
+
+                if (tooClose)
+                {
+                    toErase.Add(Id);
+                    continue;
+                }
+
+                List<Point2d> cell;
+                if (!keptCells.TryGetValue((cellX, cellY), out cell))
+                {
+                    cell = new List<Point2d>();
+                    keptCells.Add((cellX, cellY), cell);
+                }
+                cell.Add(pos);
+            }
+            return toErase;
+        }
 
         /// <summary>
         /// Finds the selected lightweight polylines that AGENGINE.AGE_IS_LINE_SHORT judges short
